When an image is saved for a category whose image already sits in the target folder, nothing warns the user. If the new image uses the same format, the old file is probably just overwritten. If it uses another format, say PNG instead of JPG, the old file stays next to the new one. The category then has two competing images in the folder. Before cropping, the tab should say that an image for this category already exists, list the files, and let the user cancel. After a confirmed save, only the new image should remain, and the result line should show that an image was replaced.

Today the click handler for the image button checks two things before it opens the file dialog: a selected tree item whose Tag is a category tuple, and an existing target folder. It then runs the crop dialog and hands the cropped image to ImageOutput.Save. The target is Path.Combine of the folder and ContentTools.SafeFileName(category.Item2), with no extension. Save adds the extension that fits the chosen format and returns the saved path. The handler never looks at what the folder already holds under that base name.

That causes two problems. If the folder already has, for example, "Schuhe.jpg" and the user crops to JPEG again, the old file is replaced with no question asked, assuming Save overwrites, which is probably the case. If the user crops the same category to PNG, Save writes "Schuhe.png" and "Schuhe.jpg" stays. The folder then holds two images for one category. Whatever later reads these files by category name has to guess which one counts. The file name is the only link between category and image, so a stray second extension is a real defect in the data this tab produces.

I want the handler to find every image already stored for the category and ask before doing anything. A small static helper does the search. It calls Directory.GetFiles(folder, baseName + ".*") and then filters the hits. The pattern alone is too loose, because "Schuhe.*" also matches "Schuhe.alt.png". So the helper compares Path.GetFileNameWithoutExtension with the base name, ignoring case. It also accepts only the image extensions that the open dialog already offers: png, jpg, jpeg, webp, bmp. I keep those in a readonly array beside the field. Text files or backups that happen to share the name are left alone, so nothing unrelated is ever listed or deleted. SafeFileName probably strips wildcard characters such as '*' and '?', since they are invalid in file names, so the base name should be safe to use inside a search pattern.

The check runs inside the existing try, right after the source file is chosen and before the crop dialog opens. Placing it there matters for two reasons. Directory.GetFiles can throw, for instance on a folder the user can read the name of but not list. Inside the try, that failure ends up in the existing error toast and log entry and does not escape an event handler. The check also runs before cropping, so the user does not crop an image only to cancel afterwards. I considered asking even earlier, before the open-file dialog. That would mean a second try/catch around the lookup, and it would gain little.

The question itself is a plain MessageBox with Yes/No. System.Windows is already imported, and this is a one-off confirmation, not a progress state, so it does not fit the global warning overlay. The message names the category and lists the existing file names, not full paths. Any answer other than Yes returns, and the folder stays untouched. If the user confirms and then cancels the crop dialog, CropDialogResult is false and the handler returns before saving. Nothing has been deleted at that point, because deletion only happens after a successful save.

After Save returns, the handler goes through the files it found earlier and deletes each one whose full path differs from the saved path. The comparison uses Path.GetFullPath on both sides and ignores case, because the file system is case-insensitive. If Save hands back ".JPG" where the old file was ".jpg", the new file is not mistaken for an old one. Same-format saves leave nothing to delete, since the saved path equals the old file. This depends on Save returning the real written path as a string, which the existing comment states and which I take as probably true.

A failed delete should not turn a successful save into an error. So each File.Delete has its own catch for IOException and UnauthorizedAccessException. It adds a warning line to ResultList naming the file that could not be removed. The image is saved, the toast still appears, and the user can see which leftover file to clean up. Other exception types still reach the outer catch as before.

Apart from that, the handler behaves as before. The base name is now computed once and used both for the lookup and for the Save target, so the two can never disagree. When nothing existed before, the result line is exactly the present text. When something was replaced, the line gets the suffix "(ersetzt)". The success toast keeps its text. The header comment at the top of the file describes the save flow and ends by listing what the tab does not do, so I add one sentence there about the existing-image check.

Two examples. Category "Schuhe", folder contains "Schuhe.jpg", user crops to PNG. Today: "Schuhe.png" is written, "Schuhe.jpg" stays, and the list shows "✅ Schuhe: …\Schuhe.png". With the new logic: a prompt lists "Schuhe.jpg". On Yes, "Schuhe.png" is written and "Schuhe.jpg" is deleted, and the list shows "✅ Schuhe: …\Schuhe.png (ersetzt)". On No, nothing happens. Second case: the folder holds only "Schuhe.alt.png" and "Schuhe.txt". Neither matches, so no prompt appears and the result equals today's.

Tests worth writing: the lookup finds mixed-case extensions, and it ignores longer base names and non-image extensions. A same-format save deletes nothing. A cross-format save removes exactly the old file. A crop cancelled after confirmation leaves the folder unchanged.

@@ -2,8 +2,10 @@
  * Saves a cropped image as a category's picture, in a folder the user picks, under a file name
  * made from the category name. EnableButtons loads the categories into a tree and enables image
  * selection only once that succeeds. Saving needs a selected tree item that carries a category
- * tuple and an existing folder; the crop dialog then runs and its image is saved. There is no
- * compose step and no quota count here.
+ * tuple and an existing folder. If the folder already holds an image for that category (any of
+ * the offered image extensions), the user is asked before cropping, and after the save the older
+ * files with other extensions are removed so only the new image remains. The crop dialog then
+ * runs and its image is saved. There is no compose step and no quota count here.
  */
 using System.IO;
 using System.Windows;
@@ -22,6 +24,9 @@
     public partial class WawiPicKatTab : UserControl
     {
         private readonly MainWindow main;
+
+        // Extensions counted as an existing category image; the same ones the open dialog offers.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
 
         public WawiPicKatTab(MainWindow mainWindow)
         {
@@ -53,6 +58,20 @@
             if (dialog.ShowDialog() == true) TargetFolderTextBox.Text = dialog.FolderName;
         }
 
+        private static List<string> FindExistingImages(string folder, string baseName)
+        {
+            // The pattern also matches longer names such as "Name.alt.png", so the exact base name
+            // and an image extension are checked again for every hit.
+            var found = new List<string>();
+            foreach (var file in Directory.GetFiles(folder, baseName + ".*"))
+            {
+                if (!Path.GetFileNameWithoutExtension(file).Equals(baseName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0) continue;
+                found.Add(file);
+            }
+            return found;
+        }
+
         private void SelectImageButton_Click(object sender, RoutedEventArgs e)
         {
             // Fails when nothing is selected or the item's Tag is not that tuple. Item2 is the
@@ -73,15 +92,38 @@
             if (dialog.ShowDialog() != true) return;
             try
             {
+                var baseName = ContentTools.SafeFileName(category.Item2);
+                var existing = FindExistingImages(TargetFolderTextBox.Text, baseName);
+                if (existing.Count > 0)
+                {
+                    var answer = MessageBox.Show(
+                        $"Für \"{category.Item2}\" liegt bereits ein Bild im Zielordner:\n{string.Join("\n", existing.ConvertAll(f => Path.GetFileName(f)))}\n\nBeim Speichern ersetzen?",
+                        "Kategoriebild vorhanden", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes) return;
+                }
                 bool isWebP = Path.GetExtension(dialog.FileName).Equals(".webp", StringComparison.OrdinalIgnoreCase);
                 var crop = new CropDialogRobust(ImageOutput.Load(dialog.FileName), isFreigestellt: false, sourceIsWebP: isWebP);
                 crop.ShowDialog();
                 if (!crop.CropDialogResult) return;
                 // The name passes through SafeFileName and carries no extension. Save appends one
                 // for the chosen format and returns the saved path.
-                var saved = ImageOutput.Save(crop.CroppedImage, Path.Combine(TargetFolderTextBox.Text, ContentTools.SafeFileName(category.Item2)),
+                var saved = ImageOutput.Save(crop.CroppedImage, Path.Combine(TargetFolderTextBox.Text, baseName),
                     crop.OutputFormat, crop.OutputJpegQuality, crop.OutputConvertWebPToPng);
-                ResultList.Items.Add($"✅ {category.Item2}: {saved}");
+                // Older images of this category with another extension would otherwise stay next to
+                // the new one; a file that cannot be removed is reported but does not fail the save.
+                foreach (var old in existing)
+                {
+                    if (string.Equals(Path.GetFullPath(old), Path.GetFullPath(saved), StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        File.Delete(old);
+                    }
+                    catch (Exception ioEx) when (ioEx is IOException or UnauthorizedAccessException)
+                    {
+                        ResultList.Items.Add($"⚠️ {category.Item2}: altes Bild {old} konnte nicht entfernt werden ({ioEx.Message})");
+                    }
+                }
+                ResultList.Items.Add(existing.Count > 0 ? $"✅ {category.Item2}: {saved} (ersetzt)" : $"✅ {category.Item2}: {saved}");
                 main.ShowToastSuccess("Kategoriebild gespeichert");
             }
             catch (Exception ex)
